The rewards gallery puts all eight rewards, their locks, the preview and the Back and Reset buttons on one and the same point, so nobody can tell one reward from another by where it is. The Yes and No of the reset question coincide too.

Show the rewards as two centred rows of four evenly spaced thumbs of equal size, each with its lock in a corner. The preview should open larger than a thumb, Back and Reset should stand clear of both, and the page should use screen pixels like the puzzle pages. Yes and No should sit side by side. Names, navigation and the puzzle boards' places stay as they are.

The gallery loop makes one child of `Gallery.Background` per name, gives it a collider, a `GalleryRewardItem`, a `UITexture` and a lock, and never touches its transform. The array holds eight names, so eight objects are left wherever `Child` puts them, which is probably the parent's origin. The lock is treated the same way inside each item, and so are the preview, Back and Reset. Nothing here is broken as far as wiring goes; the page simply has no layout.

The puzzle boards do have one. Each place gets `new Vector3(-200 + 200 * (i % 3), 100 - 200 * (i / 3))`, which is a grid of three to a row with a step of 200. Looking at the numbers, that grid is also centred: the columns are at -200, 0 and 200, and the rows at 100 and -100. So the gallery needs the same arithmetic with a different row length and step, and the two literal offsets are just the consequence of centring.

That settles the main choice. I could write a second expression with its own hand-computed offsets in the gallery, but then changing the row length means recomputing the start by hand. Instead I add `InRows`, which takes the index, the count, the number per row and the step, and derives the centre itself. It belongs next to `InUiUnits`, since both are about laying a page out in pixels. The board then uses it too, so there is one statement of how rows are filled.

The board must come out exactly as before, because the dragged piece is probably compared with these places. For `i = 0`, today's expression gives (-200, 100). With six places, three to a row and a step of 200, there are two rows, the column offset is 0 - 1 = -1 and the row offset is 0 - 0.5 = -0.5, so the result is again (-200, 100). For `i = 5` the present code gives (200, -100), and the new one has offsets of 1 and 0.5, hence (200, -100). All the values are small halves and whole numbers, so floating point loses nothing.

For the gallery I choose four to a row and a step of 220, with thumbs of 200 so that 20 pixels stay between neighbours. Under the present lines "Worm" and "Mosquito", first and last in the array, get no position at all and coincide. With the new layout "Worm" lands at (-330, 110) and "Mosquito" at (330, -110). The fifth name, "Grasshoper", starts the second row at (-330, -110). I leave its spelling alone: it is assigned to `RewardName`, and saved progress or texture names may well depend on it.

Pixel positions only make sense if the page is scaled for them. `InUiUnits` multiplies a page's unit scale by `2f / Screen.height`, and nothing in the gallery's final lines calls it. Without that, an x of -330 would mean 330 world units, far outside a view that is probably two units high. With a screen height of 800 the factor is 0.0025, so "Worm" ends up at (-0.825, 0.275) relative to the page. I therefore call `InUiUnits(Gallery)` as the last step of building the page.

The preview needs some thought once the thumbs have a size. It stays centred, which is in the middle of the two rows, and it gets no dimensions today. I give it 600 by 600, three times a thumb, so opening a reward visibly enlarges it. It still starts inactive, and that matters: the existing tests expect it hidden at first and shown after a reward is chosen. The sizing comes before the close button is made and before the object is deactivated, so neither of those steps changes.

Back goes to (-500, 300) and Reset to (500, -300), opposite corners. The preview reaches 300 pixels either side of the centre and the thumbs reach 430, so both button centres are outside them horizontally. The rows reach only 210 up and down, which leaves the corners free. At a height of 800 the Back button's centre is at (-1.25, 0.75). On a much smaller or narrow screen a fixed corner could slip out of view, but the layout is in fixed pixels throughout, and anchoring to the edges would be a separate piece of work.

The item itself grows from a few assignments into something with a place, a size and a corner lock, so I move its making into `GalleryItem`, which returns the finished `GalleryRewardItem`. The loop then says only which name goes where. I keep the order in which components are added, collider first, then the item, then the texture, in case any of them looks for the others when it is created. The lock moves to (60, -60), the lower right part of a 200 pixel thumb, so it marks the picture without covering its middle.

The reset question has the same fault on a smaller scale. Yes and No are both children of the window and neither is positioned. I place them at (-120, -100) and (120, -100), below the middle of the window. The prefab is handed to the gallery and probably to the theme selection as well, so both should gain from it. How a shown copy is parented and scaled still has to be checked, but having the gallery in the same units as the puzzle pages is what lets one set of pixel offsets suit them.

There are things I deliberately leave. The colliders are added without a size, as now; whether the widgets fit them to the thumbs has to be checked separately. Child names such as "Back", "Reset", "Yes" and the reward names do not change, so anything that finds objects by name keeps working. The child lock on Reset and the navigation from the main menu are untouched.

A test should pin down that the eight rewards have eight different local positions, that the first is at (-330, 110) and the last at (330, -110), and that the positions average to zero, which catches a centring mistake if the row length changes. One more should hold the board's six places to their present values, since they now depend on shared arithmetic. Checking that Yes lies left of No in the prefab is cheap and covers the question.

@@ -24,6 +24,13 @@
         public RewardsGalleryPage Gallery;
         private GameObject _resetPopUpPrefab;
 
+        // The gallery's measures, in screen pixels: a thumb leaves a gap of 20 to the next one, and
+        // the preview is larger than a thumb but leaves the corners to the buttons.
+        private const int RewardsPerRow = 4;
+        private const int RewardStep = 220;
+        private const int RewardSize = 200;
+        private const int PreviewSize = 600;
+
         partial void BuildRewards()
         {
             // The UI's camera sees the screen's height as two world units; the puzzle pages drag and
@@ -56,6 +63,18 @@
         }
 
         /// <summary>
+        /// The place of one of a number of things laid out in rows, from left to right and then down,
+        /// with the same step both ways; the rows as a whole are centred on their parent.
+        /// </summary>
+        private static Vector3 InRows(int index, int count, int perRow, float step)
+        {
+            var rows = (count + perRow - 1) / perRow;
+            var column = index % perRow - (perRow - 1) / 2f;
+            var row = index / perRow - (rows - 1) / 2f;
+            return new Vector3(step * column, -step * row);
+        }
+
+        /// <summary>
         /// The piece starts left of the board, level with its top row: boards hold six places, three
         /// to a row, 200 pixels apart (the top row 200 to 600 pixels right of the piece, the bottom
         /// row 200 pixels below).
@@ -74,7 +93,7 @@
                     var place = Child(boards[b], "Place" + (i + 1));
                     place.AddComponent<UITexture>();
                     place.AddComponent<UISprite>().spriteName = "placed_piece";
-                    place.transform.localPosition = new Vector3(-200 + 200 * (i % 3), 100 - 200 * (i / 3));
+                    place.transform.localPosition = InRows(i, 6, 3, 200);
                     place.SetActive(false);
                 }
             }
@@ -137,6 +156,11 @@
             InUiUnits(Selection);
         }
 
+        /// <summary>
+        /// The eight rewards stand in two rows of four around the page's centre, where the preview
+        /// opens over them; Back is in the upper left corner and the reset in the lower right one,
+        /// clear of both.
+        /// </summary>
         private void BuildGallery()
         {
             Gallery = Page<RewardsGalleryPage>("RewardsGallery");
@@ -145,24 +169,37 @@
             var names = new[] { "Worm", "Bug", "Butterfly", "Bee", "Grasshoper", "DragonFly", "Ant", "Mosquito" };
             Gallery.RewardsItems = new GalleryRewardItem[names.Length];
             for (var i = 0; i < names.Length; i++)
-            {
-                var item = Child(Gallery.Background, names[i]);
-                item.AddComponent<BoxCollider>();
-                Gallery.RewardsItems[i] = item.AddComponent<GalleryRewardItem>();
-                Gallery.RewardsItems[i].RewardName = names[i];
-                Gallery.RewardsItems[i].Thumb = item.AddComponent<UITexture>();
-                Gallery.RewardsItems[i].LockedObject = Sprite(item, "Lock", "lock").gameObject;
-            }
+                Gallery.RewardsItems[i] = GalleryItem(names[i], InRows(i, names.Length, RewardsPerRow, RewardStep));
             Gallery.ImagePreviewUITexture = Child(Gallery.gameObject, "Preview").AddComponent<UITexture>();
+            Gallery.ImagePreviewUITexture.width = Gallery.ImagePreviewUITexture.height = PreviewSize;
             Gallery.ImagePreviewHoverButton = Button<UIButtonSimple>(Gallery.ImagePreviewUITexture, "ClosePreview", "preview_frame");
             Gallery.ImagePreviewUITexture.gameObject.SetActive(false);
-            Button<UIButtonGoBack>(Gallery, "Back", "back");
+            var back = Button<UIButtonGoBack>(Gallery, "Back", "back");
+            back.transform.localPosition = new Vector3(-500, 300);
             Gallery.ResetButton = Button<UIButtonLockable>(Gallery, "Reset", "reset");
+            Gallery.ResetButton.transform.localPosition = new Vector3(500, -300);
             Gallery.ResetButton.UseChildLock = true;
             Gallery.ResetPopUpPrefab = _resetPopUpPrefab.GetComponent<ResetPopUpController>();
             Gallery.BuyFullVersionPage = BuyFull;
             Gallery.MainMenuPage = Menu;
             NavigateTo(Menu, "Rewards", "rewards", Gallery);
+            InUiUnits(Gallery);
+        }
+
+        /// <summary>A reward of the gallery: its thumb, with the lock in the lower right corner.</summary>
+        private GalleryRewardItem GalleryItem(string rewardName, Vector3 place)
+        {
+            var item = Child(Gallery.Background, rewardName);
+            item.transform.localPosition = place;
+            item.AddComponent<BoxCollider>();
+            var reward = item.AddComponent<GalleryRewardItem>();
+            reward.RewardName = rewardName;
+            var thumb = item.AddComponent<UITexture>();
+            thumb.width = thumb.height = RewardSize;
+            reward.Thumb = thumb;
+            reward.LockedObject = Sprite(item, "Lock", "lock").gameObject;
+            reward.LockedObject.transform.localPosition = new Vector3(60, -60);
+            return reward;
         }
 
         private static GameObject ResetPopUpPrefab()
@@ -174,6 +211,9 @@
             popUp.BackgroundTransform = Sprite(prefab, "Window", "reset_question").transform;
             popUp.ButtonYes = Button<UIButtonSimple>(popUp.BackgroundTransform, "Yes", "yes");
             popUp.ButtonNo = Button<UIButtonSimple>(popUp.BackgroundTransform, "No", "no");
+            // Side by side, below the middle of the window.
+            popUp.ButtonYes.transform.localPosition = new Vector3(-120, -100);
+            popUp.ButtonNo.transform.localPosition = new Vector3(120, -100);
             return prefab;
         }
 
